When one friend's data cannot be fetched, the friends feed gives up. The response carries an error and no entries, later friends are never asked, and nothing fetched earlier in that pass is saved. One barcode that always fails therefore blocks the feed for good. A failing friend, including one whose request throws, should cost only that friend's fresh data. The response should still report failure and the first error, but also carry every entry we have and say that it is usable. Progress should be saved, on cancellation too, and an offline device should not wait on every friend in turn.

The trouble sits in the failure branch of the loop in GetFriendsFeed. When response.Success is false it copies the error, sets Success to false and returns on the spot. SaveJson comes after the loop, so that return also skips the save, and the items already put into feed.Items for earlier friends are lost with the local variable. Data is never set on that path, so the caller gets an error and nothing to show.

Take three friends A1, A2 and A3, where A2's fetch fails with the error "timeout". Today A1's items go into the feed in memory, A2 sets Error to "timeout" and the method returns with Success false and no Data. A3 is never asked and the saved file does not change. If A2 fails every time, perhaps because the barcode no longer exists, the next pass ends at the same place, and so does every one after it.

A worse variant needs no stale friend at all. Suppose the feed was updated at 10:00 and a new friend is added at 10:03. Everyone else has a saved entry and is skipped as fresh, and only the new friend is fetched. If that fetch fails, the caller gets no Data, although the feed in memory holds good entries for everybody else.

There is a second way to lose everything. By its own summary, the method turns a caught exception into an empty list with Success still true. If GetValsanoner throws for one friend instead of returning a failed response, which a broken connection can probably cause, the whole feed looks empty and healthy. I want that to count as one friend's failure, so the loop calls a small wrapper that turns an escaping exception into a response with Success false. I could alter GetValsanoner itself, but other code probably relies on how it behaves, and the feed is the only place where one request must not affect the others.

The main choice is what the response says after a partial failure. Reporting Success true would hide the error from a caller that displays it today. So I keep Success false and keep the error, and fill Data as well. The response type already has CacheAvailable, which GetValsanoner uses to say that Data is usable although the fetch failed, and the feed can give it the same meaning. A caller that only checks Success sees the same result as before, and one that also checks CacheAvailable can show the entries. On a fully successful pass I leave CacheAvailable alone.

For the friend that failed, the saved entry in feed.Items simply stays if nothing replaces it. I can do a little better, because the cache manager holds that person's last record under the barcode. Building the items from that record helps a friend who has a cached record but no feed entry yet. It covers a returned failure and a thrown one alike, since it reads the cache directly and does not depend on what the response contains. If there is no record, or reading it throws, the feed is left as it was.

That means the items get built in two situations, so the chain that takes eight from each of the four lists, converts them and keeps the eight latest moves into a method of its own. The logic must not change: same order of concatenation, same short name update, same supporter flag. The number eight appears five times in that chain, and since it describes one limit I give it a name. The user name update stays in the success branch only and still runs before the items are built, so friend.Name is read at the same point as now. An old cached name should not overwrite a newer one.

Carrying on after a failure has a price. Today an offline device waits for one failed request and stops. With ten friends and no connection, a plain continue would wait for ten. So I count failures in a row, and after three the pass stops asking and fills the remaining friends from their cached records. For those ten friends that is three requests, with the other seven friends needing only a cache read. Any success resets the count, so scattered failures never trigger it.

The limit has one weak spot. If three dead barcodes sit next to each other in the list, the friends behind them get cached data on every pass that starts with those three. That is still much better than today, where a single dead barcode is enough and the later friends get nothing. I prefer that to a longer wait for every offline user, and the number is easy to raise.

LastUpdatedDate needs care. It is shared by the whole feed and moves only when every friend was fetched, so a failure must hold it back in the same way as a skipped friend does. Otherwise a friend who failed at 10:06 would count as fresh until 10:11. With the date held back, the next pass goes through the friends again. One small consequence remains: a new friend whose entry came from the cache while the feed was still fresh is skipped until the five minutes are over. A new friend with no cached record gets no entry and is tried on the very next pass.

Cancellation loses work in the same way, because the early return happens before the save. I store the feed there too, with its old date, so the friends already done keep their new entries. The returned value stays as it is, an empty list with Success true, because a caller that cancelled is probably not going to use it. To keep that true even when a friend failed before the cancellation, the failure is held in local variables during the loop and copied to the response only afterwards.

Locals are also the right place for the failure count and the first error for another reason: FeedManager is registered as a singleton for IFeedManager, so a field would carry state from one pass into the next. For the error I keep the first message that is not empty. A wrapped exception has no message, and a later friend's real text is more useful than nothing.

The order at the end matters a little. I set Success and Error before saving, so that a storage exception after a failed fetch cannot turn the result back into a success. CacheAvailable is set only once Data has been filled, and only when Data has entries, so it never promises something that is not there. When every friend fails and nobody has a saved entry or a cached record, the caller gets Success false, an empty list and CacheAvailable false.

A test should start with the A1, A2, A3 case: A3 is requested, the saved feed has the new items for A1 and A3, LastUpdatedDate is unchanged, and the response has Success false, Error "timeout", CacheAvailable true and the entries in Data. The same case with A2 throwing should differ only in the missing error text. Further cases are ten failing friends giving exactly three requests, a success between failures resetting the count, cancellation after the first friend leaving that friend's items saved, and an all-successful pass returning the same list as today with the date moved forward.

@@ -2,7 +2,8 @@
  * Builds a friends activity feed and keeps a cache of each person's runs and volunteer records,
  * keyed by barcode and refreshed from the API only when stale. GetFriendsFeed loads the saved
  * feed, calls GetValsanoner for each friend whose entries need refreshing, turns each result into
- * at most eight Event items and saves the feed back. GetValsanoner reads the cached record, asks
+ * at most eight Event items and saves the feed back; a friend whose fetch fails keeps older
+ * entries and does not stop the others. GetValsanoner reads the cached record, asks
  * ShouldFetchActivities and ShouldFetchAllActivities whether to request everything or only recent
  * activity, merges the reply into the cached lists and writes the cache. Exceptions inside their
  * main try blocks become empty results instead of being thrown.
@@ -22,6 +23,17 @@
 
     public class FeedManager : IFeedManager
     {
+        /// <summary>
+        /// Failed fetches in a row after which a feed pass stops asking the API and fills in the
+        /// remaining friends from their cached records.
+        /// </summary>
+        private const int MaxConsecutiveFeedFailures = 3;
+
+        /// <summary>
+        /// The most items one friend can have in the feed.
+        /// </summary>
+        private const int MaxEventsPerFriend = 8;
+
         private readonly IValsanoUserManager valsanoUserManager;
         private readonly IValsanoWebsite valsanoWebsite;
         private readonly IStorage storage;
@@ -70,9 +82,11 @@
         }
 
         /// <summary>
-        /// On cancellation or a caught exception, Success stays true and Data is an empty list.
-        /// Success is false only when one friend's fetch fails; that response carries the error and
-        /// no Data.
+        /// A friend whose fetch fails does not stop the pass. Success is then false, Error is the
+        /// first message received, Data still holds every entry in the feed and CacheAvailable
+        /// says whether there are any. On cancellation Success stays true and Data is an empty
+        /// list, but the friends fetched so far are saved. An exception caught outside a friend's
+        /// fetch also gives an empty list.
         /// </summary>
         public async Task<ValsanoApiResponse<IList<Event>>> GetFriendsFeed(CancellationToken cancellationToken)
         {
@@ -88,13 +102,22 @@
                 feed.Items = feed.Items.Where(x => friends.Any(y => y.Barcode == x.Key)).ToDictionary(x => x.Key, y => y.Value);
 
                 // The shared LastUpdatedDate moves forward only if every friend was fetched in
-                // this pass; if any friend was skipped as fresh, the old date is kept.
+                // this pass; if any friend was skipped as fresh or could not be fetched, the old
+                // date is kept.
                 var updateLastUpdated = true;
 
+                // Copied to the response only after the loop, so a cancelled pass reports no error.
+                var anyFailed = false;
+                string firstError = null;
+                var consecutiveFailures = 0;
+
                 foreach (var friend in friends)
                 {
                     if (cancellationToken.IsCancellationRequested)
                     {
+                        // Keeps the friends already fetched in this pass; the date is not moved.
+                        this.storage.SaveJson(feed, Filename.FriendsFeed);
+
                         feedResponse.Data = new List<Event>();
                         return feedResponse;
                     }
@@ -111,36 +134,37 @@
                         }
                     }
 
-                    var response = await this.GetValsanoner(friend.Barcode);
-                    var isSupporter = this.patreonManager.IsPatreon(friend.Barcode);
+                    // After several failures in a row the API is probably out of reach, so the
+                    // remaining friends are not made to wait for a request each.
+                    if (consecutiveFailures >= MaxConsecutiveFeedFailures)
+                    {
+                        this.UseCachedEvents(feed, friend.Name, friend.Barcode);
+                        continue;
+                    }
+
+                    var response = await this.TryGetValsanoner(friend.Barcode);
 
                     if (response.Success)
                     {
                         this.valsanoUserManager.UpdateUserNameIfChanged(friend.Name, response.Data.Name, friend.Barcode);
 
-                        // Takes up to eight from each of the four lists, converts them to Event
-                        // items and keeps the eight latest by date. GetValsanoner stores
-                        // AllValsanos and VolunteerSummariesDetailed newest first, so their first
-                        // eight are their latest.
-                        var items = response.Data.AllValsanos.Take(8)
-                            .Select(x => this.UpdateEventShortName(x))
-                            .Select(x => Event.FromValsano(x, friend.Name, friend.Barcode, isSupporter))
-                            .Concat(response.Data.VolunteerSummariesDetailed.Take(8).Select(x => Event.FromVolunteer(x, friend.Name, friend.Barcode, isSupporter)))
-                            .Concat(response.Data.FreedomRunSummaries.Take(8).Select(x => Event.FromFreedom(x, friend.Name, friend.Barcode, isSupporter)))
-                            .Concat(response.Data.NotValsanoSummaries.Take(8).Select(x => Event.FromNotValsano(x, friend.Name, friend.Barcode, isSupporter)))
-                            .OrderByDescending(x => x.Date)
-                            .Take(8)
-                            .ToList();
-
-                        feed.Items[friend.Barcode] = items;
+                        feed.Items[friend.Barcode] = this.CreateFriendEvents(friend.Name, friend.Barcode, response.Data);
+                        consecutiveFailures = 0;
                     }
                     else
                     {
-                        // One failed friend ends the whole pass; items fetched earlier in it are
-                        // not saved.
-                        feedResponse.Error = response.Error;
-                        feedResponse.Success = false;
-                        return feedResponse;
+                        // Only this friend goes without fresh data; the pass carries on. The first
+                        // message that is not empty is the one reported.
+                        anyFailed = true;
+                        updateLastUpdated = false;
+                        consecutiveFailures++;
+
+                        if (string.IsNullOrEmpty(firstError))
+                        {
+                            firstError = response.Error;
+                        }
+
+                        this.UseCachedEvents(feed, friend.Name, friend.Barcode);
                     }
                 }
 
@@ -149,6 +173,13 @@
                     feed.LastUpdatedDate = DateTime.UtcNow;
                 }
             
+                // Set before saving, so a storage exception cannot hide a failed fetch.
+                if (anyFailed)
+                {
+                    feedResponse.Success = false;
+                    feedResponse.Error = firstError;
+                }
+
                 this.storage.SaveJson(feed, Filename.FriendsFeed);
                     
                 // Flattens every friend's items into one list, newest first, with equal dates
@@ -157,6 +188,12 @@
                 .OrderByDescending(x => x.Date)
                 .ThenBy(x => x.Location)
                 .ToList();
+
+                if (anyFailed)
+                {
+                    // As in GetValsanoner, tells the caller that Data is usable despite the error.
+                    feedResponse.CacheAvailable = feedResponse.Data.Any();
+                }
 
                 return feedResponse;
             }
@@ -398,6 +435,63 @@
             };
         }
 
+        /// <summary>
+        /// Calls GetValsanoner and reports an exception escaping it as a failed response without
+        /// a message, so that one friend's request cannot end the whole feed pass.
+        /// </summary>
+        private async Task<ValsanoApiResponse<ValsanonerDetailed>> TryGetValsanoner(string barcode)
+        {
+            try
+            {
+                return await this.GetValsanoner(barcode);
+            }
+            catch
+            {
+                return new ValsanoApiResponse<ValsanonerDetailed> { Success = false };
+            }
+        }
+
+        /// <summary>
+        /// Builds a friend's feed entry from their cached record without asking the API. With no
+        /// usable record, the entry already in the feed, if any, stays as it is.
+        /// </summary>
+        private void UseCachedEvents(FriendsFeed feed, string name, string barcode)
+        {
+            try
+            {
+                var cached = this.cacheManager.GetItem<CachedValsanoner>(barcode);
+
+                if (cached != null)
+                {
+                    feed.Items[barcode] = this.CreateFriendEvents(name, barcode, cached.Valsanoner);
+                }
+            }
+            catch
+            {
+                // The saved entry is still in the feed, which is the best that is left.
+            }
+        }
+
+        /// <summary>
+        /// Takes up to eight from each of the four lists, converts them to Event items and keeps
+        /// the eight latest by date. GetValsanoner stores AllValsanos and
+        /// VolunteerSummariesDetailed newest first, so their first eight are their latest.
+        /// </summary>
+        private List<Event> CreateFriendEvents(string name, string barcode, ValsanonerDetailed valsanoner)
+        {
+            var isSupporter = this.patreonManager.IsPatreon(barcode);
+
+            return valsanoner.AllValsanos.Take(MaxEventsPerFriend)
+                .Select(x => this.UpdateEventShortName(x))
+                .Select(x => Event.FromValsano(x, name, barcode, isSupporter))
+                .Concat(valsanoner.VolunteerSummariesDetailed.Take(MaxEventsPerFriend).Select(x => Event.FromVolunteer(x, name, barcode, isSupporter)))
+                .Concat(valsanoner.FreedomRunSummaries.Take(MaxEventsPerFriend).Select(x => Event.FromFreedom(x, name, barcode, isSupporter)))
+                .Concat(valsanoner.NotValsanoSummaries.Take(MaxEventsPerFriend).Select(x => Event.FromNotValsano(x, name, barcode, isSupporter)))
+                .OrderByDescending(x => x.Date)
+                .Take(MaxEventsPerFriend)
+                .ToList();
+        }
+
         private ValsanonerVolunteerSummary MapVolunteerRole(VolunteerRole volunteerRole)
         {
             return new ValsanonerVolunteerSummary
